Queued skill steps ignore the death of their caster. A queued attack is already cancelled when its source is gone or no longer alive. A skill's delayed FX and delayed effect still run when the caster dies during the delay:
- FX plays at the corpse.
- Self-effects land on a dead unit.
- Targets are still hit.

After loading a save where the caster no longer resolves, target FX and target effects still fire with no origin. Skill FX and skill effects should follow the same rule as attacks: no caster alive, nothing happens.

The Attack branch of Invoke opens with a clear rule and a comment stating it. If `source` is null or its `LifeStatus` is not `LifeStatus.Alive`, the method returns before any FX is spawned or any damage is dealt. This matters because attacks are queued with a delay, so the attacker can die before the step runs.

Skills are queued the same way, but their branches ignore that rule. SkillFX only checks `source != null`, and only around the caster-side FX and sound. The loop over `targets` runs regardless, so target FX and target sounds play even when `source` is null. SkillEffect has the same split. It applies `effectToSourceEntries` only when `source` is non-null, but it then walks every target and applies `effectToTargetEntries` with `source` as the origin, whatever that is. Neither branch looks at `LifeStatus`.

Take a caster whose skill effect is queued with a delay of 0.5 seconds and who is killed 0.3 seconds in. Today the SkillEffect step still runs in full:
- The self-effect entries go to a dead unit, passed as both receiver and origin.
- Each non-null target receives its effect entries with the corpse as origin.
- If the FX step fires after the death, the trigger FX and trigger sound appear at the corpse's `ViewPos`.

Under the new rule all of this is skipped, exactly as a queued attack from that caster would be.

Loading is the second case. Deserialize resolves `source` through `UnitControl.I.IdToUnit`, and an ID that no longer resolves (including 0 for a missing reference) probably comes back as null. Today a loaded SkillEffect with a null source still hands target effects to AbilityControl with a null origin, and a loaded SkillFX still plays the target FX. With the change, both steps do nothing, which again matches Attack.

I put the liveness test in one private method, `IsSourceAlive`, returning `source != null && source.LifeStatus == LifeStatus.Alive`. The Attack branch calls it in place of its inline condition, which is the exact negation, so Attack behaves as before. SkillFX and SkillEffect call it at the top of their blocks and return early. Return rather than break is what Attack already does, and nothing follows the switch, so the two are equivalent. One helper keeps the three caster-driven branches from drifting apart again.

I considered narrower fixes:
- Widening the existing `source != null` checks to include `LifeStatus` would still leave the target loops running.
- Wrapping the target loops in the same check would nest everything and duplicate the test.

An early return reads like the Attack branch and lets the caster-side FX and sound in SkillFX lose one level of indentation. The SkillFX lambdas still read `source.ViewPos` when the pooled FX is enabled, as they do today. The guard only decides whether they are created.

Other branches use a unit in a different sense:
- UnlockBusyKey and UnlockStopMovementKey release counters that must be balanced.
- GetResources uses the unit only as a screen position.
- AddForce and the ability and artifact effects act on a receiver, not a caster.

Applying the caster rule there would be wrong or at least a separate decision, so those branches stay as they are. ExecutePersonalBehavior and TryBreakthrough concern the human itself and are also left alone.

The early return also makes the old `if (source != null)` around the self-effect in SkillEffect redundant, so the self-effect call moves up one level and keeps its comment about the source being both receiver and origin. The SkillEffect target loop keeps its per-entry null check. The SkillFX target loop keeps its `targets != null` check and the comment saying null entries are skipped as in Attack and SkillEffect, which stays true. The Attack comment about a dead source dealing no damage and showing no FX stays true as well.

The Invoke summary gets one more sentence saying that Attack, SkillFX and SkillEffect steps do nothing once their source is missing or no longer alive. A reader can then see the rule without opening each branch. The existing remark about branches that dereference without a null check stays, since none of those branches change. Serialize, Deserialize and the Data contract are untouched, so saved data keeps its format and tags.

Callers keep compiling unchanged. SkillBehaviorHandler queues the FX step with `currentSkill.fxDelay` and the effect step with `currentSkill.delay`, both passing `holder` as source. The only observable difference for it is that a holder killed during either delay no longer produces FX or effects. Each step checks independently, so the FX can still play and the effect be cancelled if the caster dies between the two delays.

A test should queue a SkillEffect with a live caster and check that both source and target entries are triggered. It should then kill the caster before invoking and check that neither is triggered. The same should be done for SkillFX, checking that no pooled FX or sound is requested for caster or targets. A SkillEffect built through Deserialize with an unresolvable source ID should trigger nothing. Finally, an Attack test should confirm that damage is still skipped for a dead source and still dealt for a live one.

@@ -307,7 +307,8 @@
     }
 
     /// <summary>
-    /// Runs the recorded step. Branches that dereference without a null check
+    /// Runs the recorded step. Attack, SkillFX and SkillEffect steps do nothing once their source
+    /// is missing or no longer alive. Branches that dereference without a null check
     /// (ExecutePersonalBehavior, ActiveAbilityEffect, NaturalDisasterEffect, the ability and
     /// artifact effects, TryBreakthrough, AddForce) depend on their references still resolving,
     /// which matters after Deserialize, where unknown IDs come back as null.
@@ -322,7 +323,7 @@
             case InvokeActionType.Attack:
             {
                 // A source that died before the queued attack ran deals no damage and shows no FX.
-                if (source == null || source.LifeStatus != LifeStatus.Alive)
+                if (!IsSourceAlive())
                 {
                     return;
                 }
@@ -427,22 +428,26 @@
                 break;
             case InvokeActionType.SkillFX:
             {
-                if (source != null)
-                {
-                    if (skill.triggerFX != null)
-                    {
-                        ObjectPoolManager.Instance.Get<ManualFX>(skill.triggerFX).OnEnable((ManualFX a) => {
-                            a.transform.position = source.ViewPos;
-                            a.SetSize(skill.fxRange);
-                        });
-                    }
-
-                    if (skill.triggerSound != null)
-                    {
-                        SoundManager.Instance.PlaySoundEffect(skill.triggerSound).OnEnable((SoundSource a) => {
-                            a.transform.position = source.ViewPos;
-                        });
-                    }
+                // Like an attack, a skill whose caster died during the FX delay shows nothing,
+                // neither at the caster nor at the targets.
+                if (!IsSourceAlive())
+                {
+                    return;
+                }
+
+                if (skill.triggerFX != null)
+                {
+                    ObjectPoolManager.Instance.Get<ManualFX>(skill.triggerFX).OnEnable((ManualFX a) => {
+                        a.transform.position = source.ViewPos;
+                        a.SetSize(skill.fxRange);
+                    });
+                }
+
+                if (skill.triggerSound != null)
+                {
+                    SoundManager.Instance.PlaySoundEffect(skill.triggerSound).OnEnable((SoundSource a) => {
+                        a.transform.position = source.ViewPos;
+                    });
                 }
 
                 if (targets != null)
@@ -477,12 +482,16 @@
             }
             case InvokeActionType.SkillEffect:
             {
-                if (source != null)
-                {
-                    // The source is passed both as the receiver and as the origin of its own
-                    // self-effects.
-                    AbilityControl.I.TriggerEffect(skill.effectToSourceEntries.Entries, source, null, null, source);
-                }
+                // A caster that died during the skill delay affects neither itself nor its
+                // targets, matching the Attack branch.
+                if (!IsSourceAlive())
+                {
+                    return;
+                }
+
+                // The source is passed both as the receiver and as the origin of its own
+                // self-effects.
+                AbilityControl.I.TriggerEffect(skill.effectToSourceEntries.Entries, source, null, null, source);
 
                 foreach (UnitBase target in targets)
                 {
@@ -509,6 +518,15 @@
                 unit.unitLinker.moveBehaviorHandler.AddForce(v2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the acting unit can still carry out a queued attack or skill. A source that is
+    /// missing (never set, or not resolved on load) or no longer alive cancels the step.
+    /// </summary>
+    private bool IsSourceAlive()
+    {
+        return source != null && source.LifeStatus == LifeStatus.Alive;
     }
 
     /// <summary>
